An embedded image can report its pixel dimensions, format and byte length, but not how large it is meant to appear on a page. The resolution saved with the picture is never read, so a 300 dpi scan and a 96 dpi screenshot with equal pixel counts look identical to any code laying them out. Let an embedded image report its intended width and height in points, based on its own resolution. Pictures that carry no resolution should give the same answer on every machine, and ones that cannot be sized should give an empty size. Everything already reported must stay the same.

Today the metadata step takes two facts from a decoded picture, image.Size and image.RawFormat, and then disposes it. The horizontal and vertical resolution are available on that same object, but they are dropped with it. Anything wanting a physical size has to decode the bytes again or assume a dpi, and a fixed assumption is wrong for scans and print-quality pictures.

The conversion itself is pixels times 72 divided by dots per inch, computed separately for each axis because the two resolutions may differ. I put the result on the image class as SizeInPoints, since both the pixel size and the decoded picture are handled here. Exposing only the raw resolution would be smaller, but each caller would then repeat the arithmetic and the handling of missing values. Reading the resolution inside ReadMetadata, just before the dispose, means the ordinary path needs no additional decode.

The awkward part is a picture with no stored resolution. System.Drawing still returns a number for HorizontalResolution in that case, and for bitmaps it is generally the display's resolution, so the same file could yield different point sizes on two machines. The Flags property says whether the value really came from the file, through ImageFlags.HasRealDpi. I trust the numbers only when that flag is set and both are positive, and otherwise use 96 on both axes. Metafiles are the exception: their pixel size is tied to a reference device, so I take their reported resolution whatever the flag says, provided it is positive.

Take a JPEG of 600 by 300 pixels saved at 300 dpi. Under the present code the metadata step records 600 by 300 and the format, and nothing more. With the change, the point size is 600 * 72 / 300 by 300 * 72 / 300, which is 144 by 72. The same pixels with no resolution recorded fall back to 96 and come out as 450 by 225, regardless of the screen.

Dimensions has a setter, so the pixel size may be known without ReadMetadata having run. In that case the resolution is still unread when the point size is requested. Calling ReadMetadata there would overwrite the assigned dimensions, and the format too. So that branch decodes through FromBytes, takes only the resolution and disposes the picture. It avoids LoadImage for a similar reason: LoadImage records the byte length, and the entry collection assigns ByteLength itself after constructing an image. The assigned pixels are then scaled by the file's resolution, which is what someone overriding the size would expect.

There are two failure cases. If the pixel size still holds int.MinValue after Dimensions has been consulted, there is nothing to scale and the result is SizeF.Empty; without that check the marker would turn into a large negative size. If the pixels were assigned but the bytes do not decode, FromBytes returns null, and the helper answers with the 96 dpi default, giving a usable size instead of discarding the caller's value.

An empty SizeF works as the unread marker because the helper never returns a zero resolution: it returns either two positive numbers or the default pair. The value is therefore read once and kept, including when it is the default. The comment at the top of the class lists how unread values are marked, so it has to mention this one as well. The assignments of dimensions and format in ReadMetadata stay as they are, and the new property is purely additional.

Tests should pin the 300 dpi picture at 144 by 72 and the one without a resolution at 450 by 225. A PNG stores its density per metre, so that comparison needs a small tolerance. I would also cover unequal horizontal and vertical resolutions, undecodable bytes giving an empty size, and a picture whose Dimensions and ByteLength are assigned first, checking that both survive a read of the point size. A metafile case is worth having too, comparing the result with the resolution the decoded metafile reports rather than a fixed number, since that depends on its reference device.

@@ -2,7 +2,8 @@
  * Wraps encoded image bytes and derives facts about them with System.Drawing. Both constructors
  * decode the bytes once to flag metafiles. For a metafile with an owning document, ResolvedBytes
  * asks document.Images for the bytes, and Dimensions, Format and ByteLength read from that result
- * lazily, using int.MinValue or null to mean not yet read. Setting Offset to zero removes the
+ * lazily, using int.MinValue or null to mean not yet read. SizeInPoints scales Dimensions by the
+ * image's resolution, for which an empty SizeF means not yet read. Setting Offset to zero removes the
  * image from the document and clears it. ComputeHash gives an HMAC-SHA1 of the raw bytes.
  */
 using System.Drawing;
@@ -31,6 +32,12 @@
     /// </summary>
     private int byteLength = int.MinValue;
     private ImageFormat format;
+    private const float PointsPerInch = 72f;
+    /// <summary>
+    /// Assumed when the image stores no resolution of its own.
+    /// </summary>
+    private const float DefaultDpi = 96f;
+    private SizeF resolution = SizeF.Empty;
 
     internal EmbeddedImage(byte[] bytes)
     {
@@ -124,6 +131,33 @@
         set { dimensions = value; }
     }
 
+    /// <summary>
+    /// Intended size on the page in points, or SizeF.Empty when the pixel size cannot be read.
+    /// </summary>
+    internal SizeF SizeInPoints
+    {
+        get
+        {
+            Size pixels = Dimensions;
+            if (pixels.Width == int.MinValue || pixels.Height == int.MinValue)
+            {
+                return SizeF.Empty;
+            }
+            if (resolution.IsEmpty)
+            {
+                // Dimensions was assigned rather than decoded. FromBytes is used because LoadImage
+                // and ReadMetadata would overwrite the assigned values.
+                using (Image image = FromBytes(ResolvedBytes))
+                {
+                    resolution = ReadResolution(image);
+                }
+            }
+            return new SizeF(
+                pixels.Width * PointsPerInch / resolution.Width,
+                pixels.Height * PointsPerInch / resolution.Height);
+        }
+    }
+
     internal ImageFormat Format
     {
         get
@@ -207,8 +241,22 @@
         {
             dimensions = image.Size;
             format = image.RawFormat;
+            resolution = ReadResolution(image);
             image.Dispose();
         }
+    }
+
+    private static SizeF ReadResolution(Image image)
+    {
+        // Without HasRealDpi a bitmap reports the display's resolution, which varies by machine.
+        if (image != null
+            && (image is Metafile || (image.Flags & (int)ImageFlags.HasRealDpi) != 0)
+            && image.HorizontalResolution > 0f
+            && image.VerticalResolution > 0f)
+        {
+            return new SizeF(image.HorizontalResolution, image.VerticalResolution);
+        }
+        return new SizeF(DefaultDpi, DefaultDpi);
     }
 
     private Image LoadImage(byte[] bytes)
